The unique ID box tries to read its whole contents as a barcode on every single text change. A barcode entered key by key, by hand or by a keyboard-style scanner, is therefore parsed once per character, and once more when the box is rewritten with the formatted ID. All of this runs on the UI thread while input is arriving. Parse a run of quick keystrokes only once, after typing briefly pauses, and don't re-examine the dialog's own output. Pasted text must still be converted immediately, and leaving the box or pressing OK must never act on unconverted text.

The cost sits in TextBox_TextChanged. Each time the box changes, the handler passes the entire current text to BarcodeData.FromString, and if that yields a barcode it assigns the formatted unique ID to textBox.Text. That assignment raises TextChanged again, as the existing comment on the handler admits, so the text just produced goes through the parser too. The parser sees every prefix of what is being entered, although only the finished text is interesting.

Take a 24-character barcode arriving one key at a time, and assume only the complete text parses. Under the present lines the handler calls the parser for lengths 1 to 24, then once more for the formatted ID, which makes 25 calls for one useful answer. With the new lines, provided the gaps between keys stay under 200 ms, each key only restarts a timer, and the parser runs once when the timer fires. If the same barcode is pasted, the present lines make two calls and the new ones make one, still inside the same TextChanged event.

I considered a cheap pre-check, such as rejecting text by length or leading character before parsing. That would put knowledge of the barcode format into the dialog, and the format belongs to BarcodeData. I also considered skipping the parse when characters are deleted, but removing a stray character can be exactly what turns the text into a valid barcode. Waiting for a pause needs no assumption about the format, and every final text still reaches the same parser.

The wait is a DispatcherTimer, because its Tick runs on the dialog's own thread and may touch the text box directly. Calling Start on a running DispatcherTimer does not begin the interval again, so the handler calls Stop and then Start. The interval of 200 ms is a judgement: long enough to span scanner keys and brisk typing, short enough that the conversion still feels like a response. Someone who types more slowly than that gets a parse per key, which is no worse than today.

Pasting deserves separate treatment, since a paste is already complete and a delay would only be a visible lag. TextChangedEventArgs lists its changes with an AddedLength, and a value above 1 means several characters arrived together, so that case is normalized straight away. Text put in as a block by other means, such as a data binding, takes the same route. A deletion or a single typed character waits for the timer. A one-character paste waits too, which does no harm.

The repeat parse of our own output needs a guard of its own, because assigning the formatted ID normally adds more than one character and would otherwise look like a paste. The isNormalizing flag is set around the assignment and cleared in a finally block, so an exception thrown while Text is being set cannot leave the handler switched off. This relies on the formatted ID not being a different barcode in its own right, which is probably safe, as the conversion is meant to settle on that form.

Deferring creates one real hazard: something may read the ID while a conversion is still pending. Callers use dialog.ViewModel.UniqueID to look up device information and to build endpoint settings, so OK must not accept raw barcode text that today would already have been converted. Button_Click therefore normalizes pending text before calling Validate. That covers the scanner that sends Enter right after the last character, if the OK button is the default one, which is probably so but still has to be checked.

A mouse click on OK is subtler. Focus leaves the box before the click is handled, and if the binding writes its value on focus loss, converting in the click handler would come too late for the view model. I therefore also normalize in OnPreviewLostKeyboardFocus, which runs before focus actually moves. With both places covered, the result should be the same whichever update trigger the binding uses. OnClosed stops the timer, so a dialog dismissed in the middle of typing does not get a pointless tick afterwards.

One difference is noticeable while typing. Today, if a prefix of a longer barcode already parses, the box is rewritten in the middle of entry and the remaining characters land in the formatted ID. With quick input, the whole text is now considered instead, which is the better reading of what was entered. The other visible effect is that a typed barcode stays as typed for a moment before the ID replaces it.

A test should pin the final text and the view model's ID for four routes: paste, quick keys followed by a pause, quick keys followed at once by OK, and quick keys followed by a focus change. The paste case should check the box immediately, without letting the timer run. Another useful case enters an ordinary ID that is no barcode, which must remain untouched, and a last one deletes a stray trailing character and expects the conversion after the pause. The field initializer creates the timer before InitializeComponent runs, so text set while the XAML loads is safe as well.

@@ -1,6 +1,7 @@
 /*
  * Asks for a single network device unique ID, kept in a NetworkDeviceUniqueIDViewModel that serves
- * as DataContext. The TextChanged handler normalizes text typed or pasted into the box. OK closes
+ * as DataContext. The TextChanged handler normalizes pasted text at once and typed text after a
+ * short pause; leaving the box or clicking OK normalizes text that is still waiting. OK closes
  * with a true DialogResult only when Validate returns false; otherwise an error box appears and
  * the dialog stays open. Cancel closes with false without validating.
  */
@@ -9,9 +10,13 @@
 using GalraDor.TaurusConfigurator.WPF.Services;
 using GalraDor.TaurusConfigurator.WPF.ViewModel.Dialogs;
 #pragma warning disable CS0105 // Using directive appeared previously in this namespace
+using System;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 #pragma warning restore CS0105 // Using directive appeared previously in this namespace
 
 namespace GalraDor.TaurusConfigurator.WPF.View.Dialogs
@@ -21,6 +26,16 @@
     /// </summary>
     public partial class NetworkDeviceUniqueIDDialog : AdaptableDialog
     {
+        /// <summary>
+        /// Fires once typing has paused, so that a run of keystrokes is parsed only once.
+        /// </summary>
+        private readonly DispatcherTimer inputPauseTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
+        // The box whose text still has to be normalized, or null if nothing is waiting.
+        private TextBox pendingTextBox;
+
+        private bool isNormalizing;
+
         /// <summary>
         /// The getter casts DataContext, so it returns null if the context has been replaced with
         /// another type.
@@ -33,6 +48,8 @@
 
         public NetworkDeviceUniqueIDDialog()
         {
+            inputPauseTimer.Tick += (sender, e) => NormalizePendingText();
+
             InitializeComponent();
 
             ApplyLocalization();
@@ -41,19 +58,67 @@
         }
 
         /// <summary>
-        /// Text that parses as a ZALLEFEN barcode is replaced by the formatted unique ID. Setting
-        /// Text raises TextChanged again when the text changes, so this handler reruns on the ID
-        /// string.
+        /// Text that arrives as a block, such as a paste, is normalized at once. Single keystrokes
+        /// wait for a pause. Changes made by the normalization itself are ignored.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (sender is TextBox textBox)
+            if (!isNormalizing && sender is TextBox changedTextBox)
             {
+                pendingTextBox = changedTextBox;
+
+                if (e.Changes.Any(change => change.AddedLength > 1))
+                {
+                    NormalizePendingText();
+                }
+                else
+                {
+                    // Start alone does not restart the interval of a running timer.
+                    inputPauseTimer.Stop();
+                    inputPauseTimer.Start();
+                }
+            }
+        }
+
+        protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Runs before the focus moves, so a binding that updates on focus loss gets the ID.
+            NormalizePendingText();
+
+            base.OnPreviewLostKeyboardFocus(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            inputPauseTimer.Stop();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Waiting text that parses as a barcode is replaced by the formatted unique ID.
+        /// </summary>
+        private void NormalizePendingText()
+        {
+            inputPauseTimer.Stop();
+
+            if (pendingTextBox is TextBox textBox)
+            {
+                pendingTextBox = null;
+
                 if (BarcodeData.FromString(OEMVariant.ZALLEFEN, textBox.Text) is BarcodeData barcodeData)
                 {
                     // The parsed UniqueID is formatted with UniqueIDHelper, the same way as in the
                     // remote credentials dialog.
-                    textBox.Text = UniqueIDHelper.ToString(barcodeData.UniqueID);
+                    isNormalizing = true;
+                    try
+                    {
+                        textBox.Text = UniqueIDHelper.ToString(barcodeData.UniqueID);
+                    }
+                    finally
+                    {
+                        isNormalizing = false;
+                    }
                 }
             }
         }
@@ -62,6 +127,9 @@
         {
             if (sender == okButton)
             {
+                // OK may be triggered from the keyboard before the typing pause has elapsed.
+                NormalizePendingText();
+
                 // A true result means errors remain; the user must correct them and click OK
                 // again.
                 if (ViewModel.Validate())
